Several angle checks in the world tests compare `localEulerAngles` by rounding to decimal places. Those values wrap at 360, so a door that has just come to rest reads 359.97 instead of 0 and fails its "closed" check. Rounding also fails two nearly equal yaws that fall on either side of a digit.

The door and top-view marker checks should compare angles the short way round the circle, within a fixed tolerance. The marker test should also cover the plane's yaw crossing the 360/0 boundary, because that is exactly where the current comparison breaks.

The door test checks three door angles with `Assert.Equal(expected, localEulerAngles.y, 1)`: door 1 shut at 0, door 0 open at 90, and door 0 shut again at 0 after the long wait. The float arguments widen to double and use xUnit's precision overload, which rounds both values to one decimal place and compares the results. For a whole-number expected value like 0 or 90, that is close to "within 0.05", with one exception. Unity reports `localEulerAngles` in the range 0 to 360. A door that swings back to rest with a tiny overshoot, or is stored as a quaternion that decomposes to -0.01, reads 359.99. Rounded to one decimal that is 360.0, while the expected value rounds to 0.0. The check fails although the door is closed to within a hundredth of a degree.

Two concrete cases show it. Door 0 after the 19 second wait reading 0.02 gives 0.0 against 0.0 and passes today. The same door reading 359.98 gives 0.0 against 360.0 and fails today, although the two readings are physically 0.04 degrees apart. Under a wrap-aware comparison, `Mathf.DeltaAngle(0, 359.98)` is -0.02, which lies inside a ±0.05 band, so the second reading passes like the first.

The top-view test has the other half of the problem. `Assert.Equal(fPlaneY, trMarker.localEulerAngles.y, 1)` compares two arbitrary yaws by rounding. The expected value is not a round number there, so rounding is a poor stand-in for "close". A plane yaw of 123.449 and a marker yaw of 123.451 round to 123.4 and 123.5 and fail, a gap of 0.002 degrees. Yaws of 123.351 and 123.449 pass, a gap of nearly 0.1. The tolerance depends on where the digits happen to fall rather than on the distance.

The test file already knows angles wrap. The spinner test computes `(after - before + 540f) % 360f - 180f` before comparing. So the wrap problem in the door and marker checks is an inconsistency, not a deliberate choice. I leave the spinner test's expression alone because it already handles the wrap correctly, and this task is about the places that do not.

I want one small helper beside `GetPlayer` that asserts an Euler angle lies within a given tolerance of an expected angle, measured the short way round. Unity's `Mathf.DeltaAngle(current, target)` already returns `target - current` folded into -180..180. UnityEngine is already imported, so the helper needs no new dependency. The helper passes the signed difference to `Assert.InRange(delta, -tolerance, tolerance)`. That keeps the xUnit failure message meaningful: it prints the actual difference and the allowed range, not two rounded numbers.

I could instead copy the spinner test's `+540 % 360 - 180` expression into each door and marker check. That would put the same arithmetic in four places, and a fifth caller could easily get the sign or offset wrong. It also still leaves a rounding comparison on top of the wrapped value. A named helper with an explicit tolerance states the intent once: "this angle is within X degrees of that one".

The tolerance has to avoid loosening any check. For the door checks the expected values are 0 and 90. Rounding to one decimal then passes only differences under about 0.05 on either side. A tolerance of 0.05 keeps that strictness exactly and only stops counting 359.98 as far from 0. For the marker, one-decimal rounding accepted differences up to nearly 0.1 in some cases and rejected 0.002 in others. A fixed 0.05 is at least as strict as the best case of the old check and removes the arbitrary failures. So no check becomes weaker.

The helper takes the tolerance as a parameter rather than hard-coding 0.05, so each call site shows the allowed slack. All current callers use 0.05. The order is expected first, then actual, to match `Assert.Equal`, so the call sites read the same way as before.

The `Assert.InRange(listDoor[0].transform.localEulerAngles.y, 1f, 89f)` check on the half-open door stays as it is. It asserts the door is strictly between shut and fully open, and a door opening from 0 toward 90 never reads a wrapped value there. The `Assert.InRange(fPlaneY, 1f, 359f)` guard in the marker test also stays. Its job is to make sure a matching marker yaw proves something, which a yaw of 0 on both would not. That reason still holds.

The marker test never exercises the wrap itself, because its guard keeps the plane's yaw away from 0. I want to sharpen it with one more case. The existing test already moves the plane by writing to its transform. In the same way, I set the plane's yaw to 359.9 while keeping its current pitch and roll, then run `wait 0.1`. The plane is still being steered by the mouse, so its yaw probably ends up a little to either side of the 360/0 boundary.

In that case I check that the marker's yaw matches the plane's through the helper, and that the positions still match to two decimal places as before. The old comparison would fail here whenever the plane sat at 359.96 and the marker at 0.01, or the reverse. The helper sees a gap of 0.05 or less. That case pins down the behaviour the task is about: the marker follows the plane across the wrap, not just in the middle of the circle.

The door comments stay accurate. "Door 1 is still shut" and "door 0 is fully open at 90 degrees" describe the same conditions the helper now tests. The helper gets a short doc comment in the style of `GetPlayer`'s. It explains why the comparison goes the short way and why it uses a tolerance rather than rounding, so the next person adding an angle check has a reason to reuse it.

Nothing outside this test class changes. The helper is private and static, no game-side names are touched, and the remaining tests keep their existing asserts. The tamper-related tests in this class are left completely as they are.

@@ -20,6 +20,17 @@
         return GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
     }
 
+    /// <summary>
+    /// Checks that an Euler angle lies within fTolerance degrees of fExpected. The difference is
+    /// taken the short way round the circle, so 359.98 counts as 0.02 below 0 rather than as 360,
+    /// and a fixed tolerance, unlike rounding to decimal places, does not fail two close angles
+    /// whose digits happen to round apart.
+    /// </summary>
+    static void AssertAngle(float fExpected, float fActual, float fTolerance)
+    {
+        Assert.InRange(Mathf.DeltaAngle(fExpected, fActual), -fTolerance, fTolerance);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -38,17 +49,17 @@
         Game.Run("wait 4.3");
         Assert.InRange(listDoor[0].transform.localEulerAngles.y, 1f, 89f);
         Assert.True(goRoom1.activeSelf);
-        Assert.Equal(0f, listDoor[1].transform.localEulerAngles.y, 1);
+        AssertAngle(0f, listDoor[1].transform.localEulerAngles.y, 0.05f);
         Assert.False(goRoom2.activeSelf);
         Game.Run("wait 1");
-        Assert.Equal(90f, listDoor[0].transform.localEulerAngles.y, 1);
+        AssertAngle(90f, listDoor[0].transform.localEulerAngles.y, 0.05f);
         // Whether Room1 is hit decides if Room1 is still active once door 0 has closed again after
         // the 19 second wait.
         if (bInside)
             Game.Run("hit Room1");
 
         Game.Run("wait 19");
-        Assert.Equal(0f, listDoor[0].transform.localEulerAngles.y, 1);
+        AssertAngle(0f, listDoor[0].transform.localEulerAngles.y, 0.05f);
         Assert.Equal(bInside, goRoom1.activeSelf);
     }
 
@@ -74,8 +85,16 @@
         // The yaw must differ from 0, so that a matching marker yaw proves the marker follows the
         // plane rather than both resting at zero.
         Assert.InRange(fPlaneY, 1f, 359f);
-        Assert.Equal(fPlaneY, trMarker.localEulerAngles.y, 1);
+        AssertAngle(fPlaneY, trMarker.localEulerAngles.y, 0.05f);
         // The marker position must match the plane's to two decimal places.
+        Assert.Equal(0f, Vector3.Distance(goPlane.transform.position, trMarker.position), 2);
+
+        // Turning the plane to just short of a full circle leaves its yaw near the wrap from 360
+        // to 0. The marker must follow it there too, where the two yaws can read almost 360 apart.
+        Vector3 vEuler = goPlane.transform.localEulerAngles;
+        goPlane.transform.localEulerAngles = new Vector3(vEuler.x, 359.9f, vEuler.z);
+        Game.Run("wait 0.1");
+        AssertAngle(goPlane.transform.localEulerAngles.y, trMarker.localEulerAngles.y, 0.05f);
         Assert.Equal(0f, Vector3.Distance(goPlane.transform.position, trMarker.position), 2);
     }
 
